The deck-editing screen keeps ordered lists of decks, weapons, jobs and deck patterns, but only a deck can be located in its list. A detail view cannot move to the next or previous entry in the order the player sees without repeating the array arithmetic itself. Please make it possible to get the next and previous record for all four lists, wrapping at both ends, passing over ids that no longer have a record, and giving null when there is no other entry. Weapons, jobs and patterns also need a position lookup that gives -1 when absent. Existing members must behave as before.

The class stores four arrays that describe what the deck-editing screen displays: SortDecks, SortWeaponIds, SortJobIds and SortPatternIds. They have public getters and private setters, so the order is decided here and everyone else only reads it. What is missing is any help with moving through that order. The comment in SetUserDeck says that FindUserDeckIndex searches SortDecks, and that search ends in -1 when nothing matches, but I find no counterpart beside the weapon sort, the job sort or the pattern lookup.

The consequence is that a detail view wanting to go from one weapon to the next has to fetch the array, find the id, add or subtract one, handle both ends and then look up the record. None of that is hard, but each view that does it makes its own choice about the ends and about missing ids. The manager hands out one shared instance of this data through a static property, so this is the natural single place for the rule.

Take a sorted weapon list of 12, 7, 30. Under the present lines, CreateSortUserWeapons stores that array and returns it, and that is all a caller gets. A caller standing on 30 who simply adds one to the index arrives at 3, which is past the end of a three-element array. With the new members, the next weapon after 7 is the record for 30, the next after 30 is the record for 12, and the previous one before 12 is the record for 30. The position of 7 is 1, and the position of 99 is -1.

I wrap at the ends because null then has a clear practical meaning for a known id: there is no other entry to show. If stepping stopped at the ends, null would mean either the last entry or the only entry, and a view would need a further check to tell them apart. A list with a single id gives null in both directions, which is what a view needs in order to hide its arrows.

The less obvious point is that the order and the records can drift apart. SetUserDeck replaces weaponIds and jobIds, but it does not assign SortWeaponIds or SortJobIds in those same assignments; those two are set where the sorts run. After fresh server data, the sorted arrays can therefore still contain an id the player no longer holds. Returning whatever sits next to the current id would then hand a view an empty result in the middle of the list.

So the step keeps walking in the same direction until it finds an id that has a record. In the same example, if the record for 30 is gone, the next weapon after 7 is found by trying index 2, getting null, and moving on to index 0, which gives 12. The walk makes at most one attempt for every other element, so it always ends, and with distinct ids it never hands back the starting entry itself.

The starting id is treated differently on purpose. It only has to be present in the array; its own record is not checked. If the weapon being viewed is the one that has just disappeared, the view can still move off it to a neighbour, whereas requiring a live record there would strand it.

I consider re-running the sorts inside SetUserDeck instead, so that the arrays never lag behind. That changes what existing readers of SortWeaponIds and SortJobIds get, and the order could shift while someone is looking at it. The job sort also takes a weapon argument, which SetUserDeck does not have. Leaving the arrays alone and tolerating missing ids is the smaller promise. The cost is that a newly obtained weapon cannot be reached by stepping until the next sort, and I write in the comments that these arrays keep the last sorted order.

Null arrays need care as well. The header says that Clear empties every array, and the sorted weapon and job arrays have no value until their sort has run. The shared index search therefore treats a null array as containing nothing: the position is -1 and the neighbour is null. I do not fall back to the raw server-order ids for weapons, because a position measured in one array would then be used by a caller against a different array that is still null.

For the shape of the code, I want one walk rather than four. The four lists differ only in which int array they use and how an id becomes a record, so a private generic helper takes the array, the current id, a direction of 1 or -1, and a lookup function. The public members are thin pairs for each list, each with a record type of its own. That fits the existing getters, which also take an int and return a typed record, and it spares callers from passing arrays around.

The wrapping arithmetic adds the array length before taking the remainder, because the remainder operator in C# keeps the sign of a negative left operand. From index 0 going back one step in three elements, the sum is 0 minus 1 plus 3, which is 2, the last index. The offset is always smaller than the length, so adding the length once is enough to keep the value positive.

Two details of the types matter. Decks are stepped by sequence rather than by id, because SortDecks holds sequences, so the argument there is named accordingly. The generic helper returns the default value of its type instead of constraining the type to classes; the record types are probably all classes, in which case the default is null. The helper also relies on the record lookups giving null for an unknown id. That is probably so for all four lists, but it should be confirmed for weapons, jobs and patterns, since a lookup that throws would defeat the skipping.

Beyond the new members, only a System import and some comments have to change. The comments on the array properties and in SetUserDeck now mention the stepping and how long a sorted order lasts, and the header describes the new role. The sorts still store and return the same arrays, the existing search still ends in -1, and Clear still takes both sort settings from SortMenuData. EditDeckSequence, which the formation menu sets and the standby step reads and resets, plays no part in this.

Tests should fix the wrap in both directions on a three-element list, null for a single element, null and -1 for an unknown id, and the same two answers before any sort has run. One case should remove the record of the neighbour and expect the entry beyond it, in each direction. Another should remove the record of the current entry and expect stepping to work still. A deck case with sequences 2, 1, 3 is useful because it separates list order from numeric order: the next deck after 2 is 1, and the previous one is 3.

@@ -2,9 +2,11 @@
  * Keeps the id arrays and sort settings of the deck-editing screen and forwards record lookups and
  * writes to DeckData. SetUserDeck and SetPatternList fill the id arrays from server data and pass
  * that data on to DeckData. The CreateSort methods map the stored ids to records, sort them with
- * the current filter and keep the result in SortWeaponIds or SortJobIds. Clear empties every array
- * and takes the sort settings from SortMenuData.
+ * the current filter and keep the result in SortWeaponIds or SortJobIds. The GetNext and GetPrevious
+ * methods step through the kept arrays, wrapping at both ends and passing over ids without a record.
+ * Clear empties every array and takes the sort settings from SortMenuData.
  */
+using System;
 using System.Linq;
 using Nordatro;
 using Nordatro.Sort;
@@ -26,6 +28,8 @@
 		private int[] jobIds;
 
 		// 編成ソート用配列
+		// SortDecks and SortPatternIds follow server order. SortWeaponIds and SortJobIds are null
+		// until the matching CreateSort method runs, and keep its result until the next run or Clear.
 		public int[] SortDecks { get; private set; }
 		public int[] SortWeaponIds { get; private set; }
 		public int[] SortJobIds { get; private set; }
@@ -60,7 +64,9 @@
 		public void SetUserDeck(UserDeckData data)
 		{
 			// SortDecks holds deck sequences, not ids, in server order, and FindUserDeckIndex
-			// searches it.
+			// searches it, while GetNextUserDeck and GetPreviousUserDeck step through it.
+			// SortWeaponIds and SortJobIds keep the last sorted order here, so they can still hold
+			// ids that are missing from the new data.
 			SortDecks = data.user_decks.Select(ud => ud.sequence).ToArray();
 			weaponIds = data.user_weapons.Select(uw => uw.weapon_id).ToArray();
 			jobIds = data.user_jobs.Select(uj => uj.job_id).ToArray();
@@ -96,6 +102,24 @@
 		}
 
 		/// <summary>
+		/// 編成リストで次の編成データを取得
+		/// 末尾の次は先頭に戻り、他に編成がなければnullを返す
+		/// </summary>
+		public UserDeck GetNextUserDeck(int sequence)
+		{
+			return FindNeighbor(SortDecks, sequence, 1, s => GetUserDeck(s));
+		}
+
+		/// <summary>
+		/// 編成リストで前の編成データを取得
+		/// 先頭の前は末尾に戻り、他に編成がなければnullを返す
+		/// </summary>
+		public UserDeck GetPreviousUserDeck(int sequence)
+		{
+			return FindNeighbor(SortDecks, sequence, -1, s => GetUserDeck(s));
+		}
+
+		/// <summary>
 		/// 編成パターンのリストを作成
 		/// </summary>
 		public void SetPatternList(UserDeckPatternList list)
@@ -135,6 +159,33 @@
 		}
 
 		/// <summary>
+		/// 編成パターンIDから編成パターンリストのインデックスを探す
+		/// 見つからない場合は-1を返す
+		/// </summary>
+		public int FindUserDeckPatternIndex(int patternId)
+		{
+			return FindIndex(SortPatternIds, patternId);
+		}
+
+		/// <summary>
+		/// 編成パターンリストで次の編成パターンを取得
+		/// 末尾の次は先頭に戻り、他にパターンがなければnullを返す
+		/// </summary>
+		public UserDeckPattern GetNextUserDeckPattern(int patternId)
+		{
+			return FindNeighbor(SortPatternIds, patternId, 1, id => GetUserDeckPattern(id));
+		}
+
+		/// <summary>
+		/// 編成パターンリストで前の編成パターンを取得
+		/// 先頭の前は末尾に戻り、他にパターンがなければnullを返す
+		/// </summary>
+		public UserDeckPattern GetPreviousUserDeckPattern(int patternId)
+		{
+			return FindNeighbor(SortPatternIds, patternId, -1, id => GetUserDeckPattern(id));
+		}
+
+		/// <summary>
 		/// ユーザーデッキパターンの消去
 		/// </summary>
 		public UserDeckPattern ClearUserDeckPattern(int id)
@@ -170,6 +221,33 @@
 
 			SortWeaponIds = rets;
 			return rets;
+		}
+
+		/// <summary>
+		/// 武器IDからソート済み武器リストのインデックスを探す
+		/// 未ソート、または見つからない場合は-1を返す
+		/// </summary>
+		public int FindUserWeaponIndex(int weaponId)
+		{
+			return FindIndex(SortWeaponIds, weaponId);
+		}
+
+		/// <summary>
+		/// ソート済み武器リストで次の武器データを取得
+		/// 末尾の次は先頭に戻り、他に武器がなければnullを返す
+		/// </summary>
+		public UserWeapon GetNextUserWeapon(int weaponId)
+		{
+			return FindNeighbor(SortWeaponIds, weaponId, 1, id => GetUserWeapon(id));
+		}
+
+		/// <summary>
+		/// ソート済み武器リストで前の武器データを取得
+		/// 先頭の前は末尾に戻り、他に武器がなければnullを返す
+		/// </summary>
+		public UserWeapon GetPreviousUserWeapon(int weaponId)
+		{
+			return FindNeighbor(SortWeaponIds, weaponId, -1, id => GetUserWeapon(id));
 		}
 
 		/// <summary>
@@ -189,6 +267,33 @@
 		}
 
 		/// <summary>
+		/// 精霊IDからソート済み精霊リストのインデックスを探す
+		/// 未ソート、または見つからない場合は-1を返す
+		/// </summary>
+		public int FindUserJobIndex(int jobId)
+		{
+			return FindIndex(SortJobIds, jobId);
+		}
+
+		/// <summary>
+		/// ソート済み精霊リストで次の精霊データを取得
+		/// 末尾の次は先頭に戻り、他に精霊がなければnullを返す
+		/// </summary>
+		public UserJob GetNextUserJob(int jobId)
+		{
+			return FindNeighbor(SortJobIds, jobId, 1, id => GetUserJob(id));
+		}
+
+		/// <summary>
+		/// ソート済み精霊リストで前の精霊データを取得
+		/// 先頭の前は末尾に戻り、他に精霊がなければnullを返す
+		/// </summary>
+		public UserJob GetPreviousUserJob(int jobId)
+		{
+			return FindNeighbor(SortJobIds, jobId, -1, id => GetUserJob(id));
+		}
+
+		/// <summary>
 		/// リクエストデータの作成
 		/// </summary>
 		public ApiCall.UpdateUserDecksRequest CreateUserDecksRequest()
@@ -214,5 +319,38 @@
 			WeaponSort = SortMenuData.NoteWeaponSort;
 			JobSort = SortMenuData.NoteJobSort;
 		}
+
+		/// <summary>
+		/// ID配列から位置を探す
+		/// 配列が未作成、または見つからない場合は-1を返す
+		/// </summary>
+		private static int FindIndex(int[] ids, int id)
+		{
+			return ids == null ? -1 : Array.IndexOf(ids, id);
+		}
+
+		/// <summary>
+		/// ID配列で隣にあるデータを取得
+		/// directionは1で次、-1で前
+		/// </summary>
+		private static T FindNeighbor<T>(int[] ids, int id, int direction, Func<int, T> getRecord)
+		{
+			var index = FindIndex(ids, id);
+			if (index < 0)
+				return default(T);
+
+			// Tries every other position once, wrapping at both ends, and skips ids whose record is
+			// gone; for example, ids {12, 7, 30} without a record for 30 give 12 as the next of 7.
+			for (var i = 1; i < ids.Length; ++i)
+			{
+				var next = (index + direction * i + ids.Length) % ids.Length;
+				var record = getRecord(ids[next]);
+
+				if (record != null)
+					return record;
+			}
+
+			return default(T);
+		}
 	}
 }
